TubeDrag repeats the same steps once per wound, with only a couple of values changing each time. The per-frame fade, the "hit a wound" branch in OnMouseDrag and the OnComplete methods each appear three times. The rest pose (scale 0.7, angle 0, the home position) is spelled out in several places.

Any change to how a wound is treated or finished has to be made three times, and the copies already differ in statement order. The three-wound behaviour should be expressed once per step, with each wound giving only its own spot, pointer position and next wound. Nothing observable should change.

The class runs a three-step chain. Start enables WoundAfter1's collider. Dragging the tube onto the wound whose collider is enabled snaps the tube to a fixed spot, shows child 0, turns on the audio, raises IsDone and isDragging, sets the matching IsFading flag and invokes OnComplete1, 2 or 3 after three seconds. Each completion undoes that state and retires the wound, and the first two also arm the next one. The last completion hides the tube and shows the rewards.

The logic is sound. The problem is how it is written: every step is copied out three times.

Update has three blocks, each calling GetComponent<tk2dSprite>() twice on one wound and writing a colour with alpha lowered by 0.005. OnMouseDrag has three blocks. Each one tests the same overlap-and-enabled condition and sets the same five pieces of state, and they differ only in the wound, the fading flag, the snap position and the name passed to Invoke.

OnComplete1 and OnComplete2 are near copies of each other. OnComplete3 shares most of their body. The rest pose is written out four times: the two iTween calls with 0.7, 0.7, 0 and 0.5 in OnMouseUp and in all three completions. The home position 2.171205, -3.62 appears three times.

The copies have already drifted in order. In the first drag branch IsFading1 is set before IsDone; in the other two it is set after. None of this matters today, but it makes it hard to tell whether a difference between the blocks is intended.

I want each step written once, with the per-wound data passed in. For the fade, a small FadeWound(GameObject) fetches the tk2dSprite once and writes the lowered alpha. Update keeps its three IsFading checks and calls it for the matching wound. For example, a wound at alpha 1 still reads 0.995 after one frame and 0.99 after two. Over the three-second wait at 60 frames per second it still ends near 0.1, as the existing comment says.

For the poses, TweenPose(scale, angle) issues the ScaleTo and RotateTo pair with the same 0.5 time and linear ease. OnMouseDown uses it with 0.8 and 52.6; the rest sites use it with 0.7 and 0. The home position becomes a static readonly Vector3 field, HomePosition, with the same value. It is used by OnMouseUp and by the first two completions. The test fixture builds the tube at 2.171205, -3.62, which is exactly this value, so that coordinate must not move.

The drag branch becomes TryTreat(wound, ref fading, spot, completion). The fading flag is passed by ref, so the three IsFading fields stay as they are. Update still reads them, and their doc comment ("set by OnMouseDrag on a hit") stays true because OnMouseDrag is the only caller.

Passing the completion as a string keeps Invoke working exactly as now. OnComplete1, OnComplete2 and OnComplete3 keep their names and stay public, since Invoke finds them by name and other code may call them.

I considered an array of wounds with an index, so the chain advances by incrementing. That would change the serialized fields that the scene probably assigns in the inspector (WoundAfter1 to WoundAfter3). It would also turn the hard-coded pointer positions and snap spots into parallel arrays. That is more churn than the duplication justifies, so I keep the named fields and the explicit public completions.

In OnMouseDrag I keep three separate TryTreat calls, not an else chain or an early return. The present code evaluates all three ifs on every call, even after one has hit. Only one collider should be enabled at a time, since each completion disables the current collider and enables the next. Still, keeping three unconditional checks means the behaviour is identical even if a scene starts with more than one enabled.

Take a drag that overlaps wound 2 while its collider is enabled. Today that sets audio on, TubePointer off, IsDone and isDragging true, IsFading2 true, child 0 active, position (-1.398, 1.5499, 0), and Invoke("OnComplete2", 3). With the new lines, TryTreat(WoundAfter2, ref IsFading2, new Vector3(-1.398f,1.5499f,0), "OnComplete2") does the same. The next drag frame hits the isDragging guard and returns, as before.

The completions share FinishWound(wound, ref fading). It turns the audio off, clears IsDone and isDragging, disables the wound's collider, hides child 0, tweens back to the rest pose, deactivates the wound and clears the flag. OnComplete1 and OnComplete2 then add their own parts: the TubePointer position (-2.0156, 1.05975 or -1.7169, -2.3349), arming the next wound's collider, and moving the tube to HomePosition. OnComplete3 adds only the reward objects and the tube's deactivation.

The home move stays out of FinishWound on purpose. OnComplete3 never moved the tube home, and its doc comment says so. The comment about deactivating the wound and clearing its flag moves into FinishWound, where it now belongs.

Some statements run in a slightly different order inside a completion. For instance, the TubePointer position is now set after the shared cleanup instead of right after the audio is turned off. None of these statements reads state another one writes: the iTween calls touch only scale and rotation, and the collider and active toggles are on different objects. So the end state when each completion returns is the same. The reward activation order in OnComplete3 is untouched.

A test should pin down the chain. After a hit on wound 1 and the invoked OnComplete1, the tube should be at (2.171205, -3.62, 0), WoundAfter1 inactive with its collider disabled, and WoundAfter2's collider enabled. After the third completion, the tube should be inactive and NextButton active.

@@ -28,6 +28,10 @@
     private bool IsFading2;
     private bool IsFading3;
     private bool IsDone;
+    /// <summary>
+    /// Where the tube rests between treatments.
+    /// </summary>
+    private static readonly Vector3 HomePosition = new Vector3(2.171205f,-3.62f,0);
 
     void Start()
     {
@@ -41,16 +45,28 @@
         // drops by 0.9.
         if(IsFading1)
         {
-            WoundAfter1.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, WoundAfter1.GetComponent<tk2dSprite> ().color.a - 0.005f);
+            FadeWound(WoundAfter1);
         }
         if(IsFading2)
         {
-            WoundAfter2.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, WoundAfter2.GetComponent<tk2dSprite> ().color.a - 0.005f);
+            FadeWound(WoundAfter2);
         }
         if(IsFading3)
         {
-            WoundAfter3.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, WoundAfter3.GetComponent<tk2dSprite> ().color.a - 0.005f);
+            FadeWound(WoundAfter3);
         }
+    }
+
+    void FadeWound(GameObject wound)
+    {
+        tk2dSprite sprite = wound.GetComponent<tk2dSprite>();
+        sprite.color = new Color (1f, 1f, 1f, sprite.color.a - 0.005f);
+    }
+
+    void TweenPose(float scale, float angle)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("x", scale, "y", scale, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(gameObject, iTween.Hash("z", angle, "time", 0.5f, "easetype", iTween.EaseType.linear));
     }
 
     void OnMouseDown()
@@ -59,8 +75,7 @@
          if(!IsDone)
          {
                TubePointer.SetActive(true);
-      iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("z", 52.6f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        TweenPose(0.8f, 52.6f);
         ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
          }
@@ -74,9 +89,8 @@
          {
                TubePointer.SetActive(false);
                Pbar.SetActive(false);
-                iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        gameObject.transform.position = new Vector3(2.171205f,-3.62f,0);
+        TweenPose(0.7f, 0f);
+        gameObject.transform.position = HomePosition;
          }
        
     }
@@ -93,44 +107,49 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
 
         transform.position = curPosition;
-         // Checking the collider's enabled state as well as overlap limits each hit to the wound
-         // that is current in the chain.
-         if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (WoundAfter1.GetComponent<BoxCollider> ().bounds) && WoundAfter1.GetComponent<BoxCollider>().enabled)
-         {
-          gameObject.GetComponent<AudioSource>().enabled = true;
+        // Checking the collider's enabled state as well as overlap limits each hit to the wound
+        // that is current in the chain.
+        TryTreat(WoundAfter1, ref IsFading1, new Vector3(1.1f,-0.67f,0), "OnComplete1");
+        TryTreat(WoundAfter2, ref IsFading2, new Vector3(-1.398f,1.5499f,0), "OnComplete2");
+        TryTreat(WoundAfter3, ref IsFading3, new Vector3(-1.108f, -1.74f,0), "OnComplete3");
+    }
+
+    /// <summary>
+    /// Starts treating one wound if the tube overlaps it and its collider is enabled: the tube
+    /// snaps to spot, the wound starts fading and completion is invoked three seconds later.
+    /// </summary>
+    void TryTreat(GameObject wound, ref bool fading, Vector3 spot, string completion)
+    {
+        BoxCollider woundCollider = wound.GetComponent<BoxCollider>();
+        if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (woundCollider.bounds) && woundCollider.enabled)
+        {
+            gameObject.GetComponent<AudioSource>().enabled = true;
             TubePointer.SetActive(false);
-          IsFading1= true;
-          gameObject.transform.GetChild(0).gameObject.SetActive(true);
-          // Child 0 is shown while the tube sits at a fixed spot on this wound.
-          gameObject.transform.position= new Vector3(1.1f,-0.67f,0);
-          IsDone = true;
-          isDragging = true;
-         Invoke("OnComplete1" , 3);
-       
-         }
-         if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (WoundAfter2.GetComponent<BoxCollider> ().bounds) && WoundAfter2.GetComponent<BoxCollider>().enabled)
-         {
-             gameObject.GetComponent<AudioSource>().enabled = true;
-             TubePointer.SetActive(false);
-          IsDone = true;
-          isDragging = true;
-                IsFading2= true;
-               gameObject.transform.GetChild(0).gameObject.SetActive(true);
-          gameObject.transform.position= new Vector3(-1.398f,1.5499f,0);
-         Invoke("OnComplete2" , 3);
-         }
-         if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (WoundAfter3.GetComponent<BoxCollider> ().bounds) && WoundAfter3.GetComponent<BoxCollider>().enabled)
-         {
-           gameObject.GetComponent<AudioSource>().enabled = true;
-          TubePointer.SetActive(false);
-          IsDone = true;
-          isDragging = true;
-                IsFading3= true;
+            fading = true;
+            // Child 0 is shown while the tube sits at a fixed spot on this wound.
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.position= new Vector3(-1.108f, -1.74f,0);
-         Invoke("OnComplete3" , 3);
+            gameObject.transform.position = spot;
+            IsDone = true;
+            isDragging = true;
+            Invoke(completion, 3);
+        }
+    }
 
-         }
+    /// <summary>
+    /// Shared end of a treatment: clears the flags, returns the tube to its rest pose and retires
+    /// the wound. Moving the tube home is left to the caller.
+    /// </summary>
+    void FinishWound(GameObject wound, ref bool fading)
+    {
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        IsDone = false;
+        isDragging = false;
+        wound.GetComponent<BoxCollider>().enabled = false;
+        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        TweenPose(0.7f, 0f);
+        // Deactivating the wound and clearing its fading flag stops Update from touching its sprite.
+        wound.SetActive(false);
+        fading = false;
     }
 
     /// <summary>
@@ -139,37 +158,20 @@
     /// </summary>
     public void OnComplete1()
     {
-               gameObject.GetComponent<AudioSource>().enabled = false;
-       TubePointer.transform.position= new Vector3(-2.0156f,1.05975f,0);
-         IsDone = false;
-          isDragging = false;
-        WoundAfter1.GetComponent<BoxCollider>().enabled = false;
-      WoundAfter2.GetComponent<BoxCollider>().enabled= true;
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-           gameObject.transform.position = new Vector3(2.171205f,-3.62f,0);
-      iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        // Deactivating the wound and clearing IsFading1 stops Update from touching its sprite.
-        WoundAfter1.SetActive(false);
-         IsFading1 = false;
+        FinishWound(WoundAfter1, ref IsFading1);
+        TubePointer.transform.position= new Vector3(-2.0156f,1.05975f,0);
+        WoundAfter2.GetComponent<BoxCollider>().enabled= true;
+        gameObject.transform.position = HomePosition;
     }
     /// <summary>
     /// Same as OnComplete1, one step on: wound 2 is retired and wound 3 is armed.
     /// </summary>
     public void OnComplete2()
     {
-             gameObject.GetComponent<AudioSource>().enabled = false;
+        FinishWound(WoundAfter2, ref IsFading2);
         TubePointer.transform.position= new Vector3(-1.7169f,-2.3349f,0);
-      IsDone = false;
-      isDragging = false;
-     WoundAfter2.GetComponent<BoxCollider>().enabled = false;
-      WoundAfter3.GetComponent<BoxCollider>().enabled= true;
-       gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        gameObject.transform.position = new Vector3(2.171205f,-3.62f,0);
-                     iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-         WoundAfter2.SetActive(false);
-                  IsFading2 = false; 
+        WoundAfter3.GetComponent<BoxCollider>().enabled= true;
+        gameObject.transform.position = HomePosition;
     }
     /// <summary>
     /// Last step: no collider is armed and the tube is not moved home; it is deactivated instead,
@@ -177,15 +179,7 @@
     /// </summary>
     public void OnComplete3()
     {
-              gameObject.GetComponent<AudioSource>().enabled = false;
-         IsDone = false;
-          isDragging = false;
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-              iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        WoundAfter3.GetComponent<BoxCollider>().enabled = false;
-         WoundAfter3.SetActive(false);
-                IsFading3 = false;
+        FinishWound(WoundAfter3, ref IsFading3);
                 // StarParticles, BaloonParticles and NextButton appear only here, after all three
                 // wounds are done.
                 StarParticles.SetActive(true);
